When the attribute selections are restored from param.ini, boxes are only ever ticked and never cleared. A box that is ticked by default, or was ticked before the restore, stays ticked even when the saved settings leave it out. Unticked attributes come back after a restart and get collected again. The restore should reproduce the saved selection exactly for every page that was saved, and leave pages with no saved settings alone.

Today readOnCheckList maps each tick box caption to an ini key through ParamTableRev, falling back to the caption text. It then runs `if (ReadBool(...)) Checked = true`. A false or missing key does nothing, so the box keeps whatever state it already had. makeParam_ini clears the file and writes only ticked boxes. A box the user unticked is therefore simply absent from the saved section. On the next restore, a box that starts ticked stays ticked, and the next exec collects that attribute again. The restore is not the reverse of the save, which is what the class description promises.

The obvious fix is to assign `Checked = ReadBool(sec_general, key, false)` unconditionally. That would clear every box on a first run with no param.ini, or on a page that was never saved, and wipe out the starting selection. I need a reliable sign that a page was saved. makeParam_ini writes "mainkey" into the option section for every page, even when nothing is ticked or there is no combo box, because it falls back to 0. Reading that key with a default of -1 tells me whether the page went through a save. makeParam_ini never writes -1 there. When the key is present, the file is authoritative in both directions. When it is absent, the boxes are left exactly as they are. The existing combo box handling, which still defaults to 0, stays as it is.

There is also a small mismatch in key spelling. makeParam_ini stores a mapped name as `param2.ToLower()` but stores an unmapped caption as written. The restore currently looks up the mapped name without lower-casing it. That only works if the ini lookup ignores case, which is probably so but is not guaranteed. Before, a missed lookup merely failed to tick a box. Now it would actively clear one. So I lower-case the mapped name in the restore, exactly as the save does, and keep the unmapped caption untouched.

For example, take a user page with boxes "mail" and "description", both ticked in the designer. The file holds user_option mainkey=0 and user_general mail=true, assuming both captions are unmapped. Today both boxes end up ticked. With the change, pageSaved is true, "mail" reads true and stays ticked, and "description" reads false and is cleared. With no param.ini at all, the mainkey read returns -1, pageSaved is false, both boxes keep their designer state, and the combo box still gets index 0 as before.

A test should pin down four cases. A saved page with a box ticked beforehand but absent from the file ends up cleared. A saved page with a mapped caption is found under its lower-cased key. A page with no option section leaves its boxes untouched. A page saved with nothing ticked clears every box on it.

@@ -124,6 +124,11 @@
                         Arrind = infoReadObj.ou_TypeIndex; break;
                 }
 
+                // makeParam_ini writes a mainkey entry for every page, so finding one shows that
+                // this page was saved. Only a saved page has its boxes set from the file, both
+                // ticked and cleared; a page never saved keeps its boxes as they are.
+                bool pageSaved = paramIniFile.ReadInteger(sec_option, "mainkey", -1) != -1;
+
                 // Stays -1 until the first combo box is met, so only that one combo box receives
                 // the stored index.
                 int mainkey = -1;
@@ -151,12 +156,15 @@
                                 // type. An empty string means the table has no entry for it.
                                 param = CommonFunc.ParamTableRev(Arrind, ((CheckBox)grpbox.Controls[i]).Text, paramTable);
                                 // A caption the table cannot map was saved under its caption text.
+                                // A mapped name was saved lower-cased, so it is looked up that way.
                                 if (param == "")
                                     param = ((CheckBox)grpbox.Controls[i]).Text;
-                                // Boxes are only ever ticked here, never cleared. A box that is
-                                // already ticked stays ticked when its key is missing or false.
-                                if (paramIniFile.ReadBool(sec_general, param, false))
-                                    ((CheckBox)grpbox.Controls[i]).Checked = true;
+                                else
+                                    param = param.ToLower();
+                                // On a saved page the box takes exactly the stored state, so a box
+                                // whose key is missing or false is cleared even if already ticked.
+                                if (pageSaved)
+                                    ((CheckBox)grpbox.Controls[i]).Checked = paramIniFile.ReadBool(sec_general, param, false);
                             }
                         }
                     }
